The tests of the shortened-URL cache cover regex sources only in a few scattered spots, so much of the regex behaviour is never checked. Nothing shows that patterns are matched case-sensitively unless `RegexIgnoreCase` is set. Nothing checks what the conflict handler is given, or that not-found entries never reach it. Regex entries loaded from the repository, by startup caching, by the cache-all job or by `CacheAllAsync`, are not covered. Entity events for regex sources and the removal of an exact source are untested too. The suite should pin all of this down.

The class already tests the shortened-URL cache in several ways: direct lookups in `FindAsync_finds_exact_regex_and_not_found_entries_and_resolves_conflicts`, repository loading in the cache-all test, entity events, the background job and startup caching. Nearly every path that fills the cache from outside, though, is checked with an exact source only. The repository rows are `Url("/upkeep", "/stored")`, `Url("/job", "/target")` and `Url("/startup", "/target")`. The event test publishes `Url("/event", "/first")`. Regex entries only ever get into the cache through direct `AddAsync` and `AddManyAsync` calls, or by writing the distributed cache by hand.

That gap matters because regex sources take a different route from exact ones. They go into the shared list of regex keys under `AllCacheKey`, and the comment at the top of the class says they are shared by the whole process. If a repository load or an event handler added exact entries correctly but failed to register patterns in that list, no test would notice. So I want every loading path to carry a regex row next to its exact one.

The first gap is case sensitivity. In the FindAsync test, the configuration sets `options.RegexIgnoreCase = true` with the comment "Needed for "/FIND/A1" below to match "^/find/a.*"". That states the default, but nothing asserts it. I will add a small test on an application started with no configuration. It adds `^/case/a.*` and checks two lookups. `/case/a1` gives `/a`. `/CASE/A1` gives null, because with the default options the upper-case path matches no pattern, and the FindAsync test documents that a lookup with no entry and no matching pattern gives null rather than a not-found entry. Taken together, `/FIND/A1` gives `/a` with the flag on and `/CASE/A1` gives null with it off, so a change of default would be caught.

The second gap is the conflict handler. Today it is `context => Task.FromResult(context.ShortenedUrls.Single(url => url.Target == "/ab"))`. That only proves the handler can pick `/ab` from whatever it receives. It does not prove it received exactly the two matching patterns, or that it was consulted only for `/find/abc`. I will turn the lambda into a block that records the sources of each call into a list and then returns the same choice as before. Each recorded array is sorted with `StringComparer.Ordinal`, so the assertion does not depend on the order the cache enumerates patterns in. Ordinal order puts `^/find/a.*` before `^/find/ab.*`, because after the shared prefix `.` (0x2E) comes before `b` (0x62).

After the `/find/abc` lookup, the test will assert a single recorded conflict holding exactly those two sources. At the end of the test I will assert that there is still only one. The later lookups of `/find/xyz` and `/find/mno` each match two patterns, one of which holds a not-found entry. Those comments say the existing one is found. The final check makes that a stated rule: a not-found entry never starts a conflict. Under today's lambda such a call would already throw inside `Single`, but only by accident of the chosen targets. The recording list needs `System.Collections.Generic`, so I will add that import. I prefer capturing all calls over keeping only the last context, because a count is what detects calls that should not happen.

For repository loading, the cache-all test will insert `Url("^/upkeep/s.*", "/s", true)` alongside `/upkeep`. Before `CacheAllAsync`, `/upkeep/s1` should give null just as `/upkeep` does, and I will update the comment about startup not caching to cover both lookups. After `CacheAllAsync`, `/upkeep/s1` should give `/s`. The patterns do not overlap: `/upkeep/r1` cannot match `^/upkeep/s.*`, and `/upkeep/s1` cannot match `^/upkeep/r.*`.

After the existing removal of `^/upkeep/r.*`, the test will also check that the keys list still contains `^/upkeep/s.*` and that `/upkeep/s1` still resolves. Removal must take out one pattern, not the list. The repository-loaded pattern probably lands in the same shared list, which this pins down. The test will then remove the exact source `/upkeep` and expect null. The existing assertion that the repository entry gives null before `CacheAllAsync` shows there is no fallback to the repository, so null after removal is the right expectation.

For entity events, I will add a separate test instead of turning the exact-source test into a theory. Regex sources outlive their application, so each case needs a pattern of its own anyway. The new test publishes creation of `^/event/r.*` with target `/first` and of `^/event/s.*` with target `/kept`, and expects `/event/r1` to give `/first`. It then changes the target to `/second`, publishes an update and expects `/second`. It then publishes a deletion and expects null. The removal assertion in the cache-all test indicates the handlers probably reach the same add and remove paths.

After the deletion, the test reads the shared list and checks that `^/event/r.*` is gone and `^/event/s.*` remains, and that `/event/s1` still gives `/kept`. The kept pattern also guarantees the list exists, so `keys!.Keys` is as safe here as in the cache-all test. None of these lookups can collide with the exact test's `/event`, since `^/event/r.*` needs the `/event/r` prefix.

For the cache-all job, `featureOn` will also hold `Url("^/job/r.*", "/r", true)`. While the global feature is disabled, `/job/r1` must give null, like `/job`. After the final run with both halves on, it must give `/r`. I will not look it up through `featureOff`. At that point the process-wide regex store may hold nothing for it either way, and the assertion about the feature checker is already made with `/job`.

For startup caching, the theory runs twice in one process, so a pattern cached in the `true` case could answer a lookup in the `false` case if both used the same source. Each case will therefore use its own pattern, built from "on" or "off": `^/startup/on/.*` and `^/startup/off/.*`, looked up as `/startup/on/1` and `/startup/off/1`. With `cacheAllOnStartup` true the expected target is `/pattern`, and with false it is null, mirroring the existing check on `/startup`. The top-of-class comment says each test has sources of its own. I will extend it to say that each case of a theory does too, since that is now a rule the file relies on.

I deliberately leave the object-mapping and URL-options tests alone. They have nothing to do with regex caching, and widening the change would blur its purpose.

All of this is added coverage. Every existing assertion stays, and the conflict lambda still returns the `/ab` entry exactly as before. Every new source is unique within the process: `^/case/`, `^/event/r`, `^/event/s`, `^/upkeep/s`, `^/job/r` and `^/startup/on` or `^/startup/off`. No existing lookup path in other tests can match them, and none of their lookups can match another test's pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixtetor.CmsKit.Faqs;
@@ -23,8 +24,8 @@
 
 namespace Ixtetor.CmsKit;
 
-// The regex sources and the global features are shared by the whole process: each test has sources of its own,
-// and the tests of this one class run one after another.
+// The regex sources and the global features are shared by the whole process: each test, and each case of a
+// theory, has sources of its own, and the tests of this one class run one after another.
 public class CmsKitProPublicApplicationModuleTests
 {
     [Fact]
@@ -63,12 +64,18 @@
     [Fact]
     public async Task FindAsync_finds_exact_regex_and_not_found_entries_and_resolves_conflicts()
     {
+        // Records the sources of every conflict the handler is asked to resolve, in ordinal order.
+        var conflicts = new List<string[]>();
         var application = Start(services => services.Configure<UrlShortingOptions>(options =>
         {
             // Needed for "/FIND/A1" below to match "^/find/a.*".
             options.RegexIgnoreCase = true;
             // Resolves "/find/abc", which matches both "^/find/a.*" and "^/find/ab.*".
-            options.OnConflict = context => Task.FromResult(context.ShortenedUrls.Single(url => url.Target == "/ab"));
+            options.OnConflict = context =>
+            {
+                conflicts.Add(context.ShortenedUrls.Select(url => url.Source).OrderBy(source => source, StringComparer.Ordinal).ToArray());
+                return Task.FromResult(context.ShortenedUrls.Single(url => url.Target == "/ab"));
+            };
         }));
         var cache = Get<ShortenedUrlCacheService>(application);
         await cache.AddManyAsync([Url("/find/exact", "/exact"), Url("^/find/a.*", "/a", true), Url("^/find/ab.*", "/ab", true)]);
@@ -82,6 +89,8 @@
         // entry.
         Assert.Null(await cache.FindAsync("/find/unknown"));
         Assert.Equal("/ab", (await cache.FindAsync("/find/abc")).Target);
+        // The handler saw exactly the two patterns that matched, and nothing else.
+        Assert.Equal(new[] { "^/find/a.*", "^/find/ab.*" }, Assert.Single(conflicts));
 
         // Two regex sources match and one of them holds a not-found entry: the existing one is found, in either order.
         await cache.AddManyAsync([Url("^/find/x.*", "/x", true), Url("^/find/xy.*", "/xy", true)]);
@@ -102,20 +111,24 @@
         await Get<IDistributedCache<ShortenedUrlKeysCacheItem>>(application).SetAsync(
             Get<IOptions<ShortenedUrlCacheOptions>>(application).Value.AllCacheKey, new ShortenedUrlKeysCacheItem { Keys = ["^/find/m.*", "^/find/mn.*"] });
         Assert.Equal("/mn", (await cache.FindAsync("/find/mno")).Target);
+        // None of the later lookups reached the handler: a not-found entry never takes part in a conflict.
+        Assert.Single(conflicts);
     }
 
     [Fact]
     public async Task Cache_all_adds_the_repository_and_remove_drops_a_regex_source()
     {
-        var application = Start(null, Url("/upkeep", "/stored"));
-        var cache = Get<ShortenedUrlCacheService>(application);
-        // Starting the module does not cache the repository entry here, so the lookup gives null
-        // until CacheAllAsync runs.
+        var application = Start(null, Url("/upkeep", "/stored"), Url("^/upkeep/s.*", "/s", true));
+        var cache = Get<ShortenedUrlCacheService>(application);
+        // Starting the module does not cache the repository entries here, so the lookups give null
+        // until CacheAllAsync runs, for the exact source and for the pattern alike.
         Assert.Null(await cache.FindAsync("/upkeep"));
+        Assert.Null(await cache.FindAsync("/upkeep/s1"));
 
         await cache.CacheAllAsync();
         await cache.AddAsync("^/upkeep/r.*", new ShortenedUrlCacheItem { Source = "^/upkeep/r.*", Target = "/r", IsRegex = true });
         Assert.Equal("/stored", (await cache.FindAsync("/upkeep")).Target);
+        Assert.Equal("/s", (await cache.FindAsync("/upkeep/s1")).Target);
         Assert.Equal("/r", (await cache.FindAsync("/upkeep/r1")).Target);
 
         // Removing the pattern drops it from the shared list as well as from the in-memory
@@ -125,6 +138,13 @@
             .GetAsync(Get<IOptions<ShortenedUrlCacheOptions>>(application).Value.AllCacheKey);
         Assert.DoesNotContain("^/upkeep/r.*", keys!.Keys);
         Assert.Null(await cache.FindAsync("/upkeep/r1"));
+        // The pattern that came from the repository is untouched.
+        Assert.Contains("^/upkeep/s.*", keys.Keys);
+        Assert.Equal("/s", (await cache.FindAsync("/upkeep/s1")).Target);
+
+        // Removing the exact source leaves nothing behind for it either.
+        await cache.RemoveAsync("/upkeep");
+        Assert.Null(await cache.FindAsync("/upkeep"));
     }
 
     [Fact]
@@ -149,9 +169,48 @@
     }
 
     [Fact]
+    public async Task Entity_change_events_keep_a_regex_source_in_the_cache_and_the_shared_list()
+    {
+        var application = Start();
+        var eventBus = Get<LocalEventBus>(application);
+        var cache = Get<ShortenedUrlCacheService>(application);
+        var removed = Url("^/event/r.*", "/first", true);
+        var kept = Url("^/event/s.*", "/kept", true);
+
+        await eventBus.PublishAsync(new EntityCreatedEventData<ShortenedUrl>(removed));
+        await eventBus.PublishAsync(new EntityCreatedEventData<ShortenedUrl>(kept));
+        Assert.Equal("/first", (await cache.FindAsync("/event/r1")).Target);
+
+        removed.Target = "/second";
+        await eventBus.PublishAsync(new EntityUpdatedEventData<ShortenedUrl>(removed));
+        Assert.Equal("/second", (await cache.FindAsync("/event/r1")).Target);
+
+        // Deleting one pattern drops it from the shared list and leaves the other one in place.
+        await eventBus.PublishAsync(new EntityDeletedEventData<ShortenedUrl>(removed));
+        Assert.Null(await cache.FindAsync("/event/r1"));
+        var keys = await Get<IDistributedCache<ShortenedUrlKeysCacheItem>>(application)
+            .GetAsync(Get<IOptions<ShortenedUrlCacheOptions>>(application).Value.AllCacheKey);
+        Assert.DoesNotContain("^/event/r.*", keys!.Keys);
+        Assert.Contains("^/event/s.*", keys.Keys);
+        Assert.Equal("/kept", (await cache.FindAsync("/event/s1")).Target);
+    }
+
+    [Fact]
+    public async Task Regex_sources_match_case_sensitively_unless_RegexIgnoreCase_is_on()
+    {
+        var cache = Get<ShortenedUrlCacheService>(Start());
+        await cache.AddManyAsync([Url("^/case/a.*", "/a", true)]);
+
+        Assert.Equal("/a", (await cache.FindAsync("/case/a1")).Target);
+        // RegexIgnoreCase is off by default, so the upper-case path matches no pattern and the
+        // result is null.
+        Assert.Null(await cache.FindAsync("/CASE/A1"));
+    }
+
+    [Fact]
     public async Task Cache_all_job_runs_only_while_both_url_shorting_features_are_on()
     {
-        var featureOn = Start(EnableUrlShortingFeature, Url("/job", "/target"));
+        var featureOn = Start(EnableUrlShortingFeature, Url("/job", "/target"), Url("^/job/r.*", "/r", true));
         var featureOff = Start(null, Url("/job", "/target"));
 
         // GlobalFeatureManager.Instance is static, so this affects every application in the
@@ -159,6 +218,7 @@
         GlobalFeatureManager.Instance.Disable<UrlShortingFeature>();
         await Get<IBackgroundJobManager>(featureOn).EnqueueAsync(new ShortenedUrlCacheAllArgs());
         Assert.Null(await Get<ShortenedUrlCacheService>(featureOn).FindAsync("/job"));
+        Assert.Null(await Get<ShortenedUrlCacheService>(featureOn).FindAsync("/job/r1"));
 
         GlobalFeatureManager.Instance.Enable<UrlShortingFeature>();
         // The global feature is on but the feature checker is off, so the job must not cache.
@@ -167,6 +227,8 @@
 
         await Get<IBackgroundJobManager>(featureOn).EnqueueAsync(new ShortenedUrlCacheAllArgs());
         Assert.Equal("/target", (await Get<ShortenedUrlCacheService>(featureOn).FindAsync("/job")).Target);
+        // The job caches the repository's patterns as well as its exact sources.
+        Assert.Equal("/r", (await Get<ShortenedUrlCacheService>(featureOn).FindAsync("/job/r1")).Target);
     }
 
     [Theory]
@@ -177,13 +239,17 @@
         // Set before Start, because Start initializes the module, which is where startup caching
         // runs.
         GlobalFeatureManager.Instance.Enable<UrlShortingFeature>();
+        // Each case has a pattern of its own, because regex sources outlive the application that
+        // cached them.
+        var segment = cacheAllOnStartup ? "on" : "off";
         var application = Start(services =>
         {
             EnableUrlShortingFeature(services);
             services.Configure<ShortenedUrlCacheOptions>(options => options.CacheAllOnStartup = cacheAllOnStartup);
-        }, Url("/startup", "/target"));
+        }, Url("/startup", "/target"), Url($"^/startup/{segment}/.*", "/pattern", true));
 
         Assert.Equal(cacheAllOnStartup ? "/target" : null, (await Get<ShortenedUrlCacheService>(application).FindAsync("/startup"))?.Target);
+        Assert.Equal(cacheAllOnStartup ? "/pattern" : null, (await Get<ShortenedUrlCacheService>(application).FindAsync($"/startup/{segment}/1"))?.Target);
     }
 
     /// <summary>
